Listeners of UndoOrRedo only learn that some undo or redo has happened at the address, not which residents it touched, so they have to refresh everything. After each step they should be able to read from the state which person ids left the address (RemovedPersonIds), which came to it (AddedPersonIds) and which stayed but got a different date (RedatedPersonIds). A person belongs to only one of these, and a person who cannot be found is not reported. Starting to track an address afresh leaves all three empty. The UndoOrRedo event and the way residents are restored stay as they are.

UndoOrRedo is a plain Action, so a handler gets a signal and nothing else. The knowledge it lacks does exist for a moment: ChangeAddressRepresentation splits the two strings into olds and news and works only on the entries that differ. Once the method returns, that difference is gone. A dialog that wants to update the affected person rows has to reload all of them or work out the difference a second time.

The natural remedy is to keep the outcome of that work and let handlers read it. I add three read-only lists of person ids to the state. Each starts as an empty array, so reading them before any undo is safe and never yields null. Their setters are private, because only the state itself knows what it has applied.

Changing the event to an Action with an argument would be the more direct way to deliver the ids, but every existing subscriber has a parameterless handler and would stop compiling. A second event next to the first would raise the question of which one fires first and would invite double refreshes. Properties leave the event's signature and its add and remove accessors alone, and a handler that does not care about the ids needs no change.

The awkward case is the date change. Entries are compared as whole strings, and the comment above the first loop already says that a date change alone removes and re-adds the same person. If I simply published the two loops' results, a resident who never left would show up as both departed and arrived. So I intersect the ids that were removed with those that were added. The intersection becomes the redated list, and the other two lists are what remains on each side.

Take a step from "A,d2;C,d3" to "A,d1;B,d1", with letters standing in for Guids. Today the first loop handles A and C, the second handles A and B, and nothing about it survives the method. With the new lines the collected removals are A and C and the collected additions are A and B. RedatedPersonIds is then A, RemovedPersonIds is C and AddedPersonIds is B. The opposite step gives B as removed, C as added and A as redated again.

I collect an id inside the existing check that person is not null, after the service call. An entry whose person is no longer found is skipped by that check today, and reporting it would announce something that was not done. The id comes from data[0], the same text the lookup parses, so I do not depend on the declared type of the person's own Id. Intersect and Except also return each value once, so even a person who appeared with two different dates would not be listed twice.

The lists are replaced as a whole at the end of the method, not filled in place. A handler that keeps a reference to one of them therefore holds a fixed result, and a later undo does not alter it. If a malformed Guid or a failing service call throws partway, the properties still describe the previous step. I accept that, because the event is probably raised only after this method returns, so no handler would be told to look at them for the failed step.

An initial SetRelationship call may switch to another address, and ids left over from the earlier address would then be misleading. I clear the lists in the initial branch, right after the name is set. A non-initial call leaves them alone: they describe the latest undo or redo, not the pending difference against the initial content. One consequence is worth knowing. If a handler makes an initial call while the event is being raised, handlers that run after it find empty lists.

The order of work does not move. Removals still run before additions, with the same calls to the person and the location service, and the strings of "personId,date" entries keep their form. The location tests construct the state from the two services and call SetRelationship first as initial and then not; that keeps compiling, and all three lists are empty after it. The remaining supporting changes are the import for the generic collection types and a sentence on the event telling subscribers that the lists are ready when they are called.

A test should undo a step that mixes all three cases and check each list inside an UndoOrRedo handler, then redo and check that removed and added swap while redated stays the same. It should also cover a pure date change, where removed and added must both be empty, and a person the service does not find, who must appear nowhere. A last case should make an initial call after an undo and expect three empty lists.

@@ -7,6 +7,7 @@
  * listeners can refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using com.mivenia.family.businessobjects.location;
@@ -45,6 +46,26 @@
     }
 
     /// <summary>
+    /// Ids of the persons who left the address in the latest undo or redo. Empty before the first
+    /// one and after an initial SetRelationship.
+    /// </summary>
+    public IReadOnlyList<Guid> RemovedPersonIds { get; private set; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// Ids of the persons who came to the address in the latest undo or redo. Empty before the
+    /// first one and after an initial SetRelationship.
+    /// </summary>
+    public IReadOnlyList<Guid> AddedPersonIds { get; private set; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// Ids of the persons who stayed at the address in the latest undo or redo, but with another
+    /// date. They are in neither RemovedPersonIds nor AddedPersonIds.
+    /// </summary>
+    public IReadOnlyList<Guid> RedatedPersonIds { get; private set; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// Raised after an undo or redo. RemovedPersonIds, AddedPersonIds and RedatedPersonIds already
+    /// describe that step when the subscribers are called.
     /// Subscribers are added and removed with a compare-and-swap retry loop, so concurrent
     /// subscriptions do not overwrite each other.
     /// </summary>
@@ -82,6 +103,9 @@
         if (initial)
         {
             Name = "Relationship(Person, Address) [" + location.Id;
+
+            // The ids of an earlier undo or redo may belong to another address.
+            SetAffectedPersons(Array.Empty<Guid>(), Array.Empty<Guid>());
         }
         else if (_locationBuffer.Id != location.Id)
         {
@@ -148,9 +172,12 @@
         var olds = from.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray();
         var news = to.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray();
 
+        var removedIds = new List<Guid>();
+        var addedIds   = new List<Guid>();
+
         // Only the difference is applied, e.g. from "A,d1;B,d2" to "B,d2;C,d3" removes A and adds C
         // with date d3; B is untouched. Removal uses only the person Id, so it runs first: a date
-        // change alone removes and re-adds the same person.
+        // change alone removes and re-adds the same person, who is then reported as redated.
         foreach (var strData in olds.Except(news))
         {
             var data = strData.Split(',');
@@ -160,6 +187,7 @@
             {
                 person.RemoveAddressLocationId(_locationBuffer.Id);
                 _locationService.RemoveAddressFromPerson(_locationBuffer, person);
+                removedIds.Add(new Guid(data[0]));
             }
         }
 
@@ -173,8 +201,25 @@
             {
                 person.AddAddressLocation(_locationBuffer.Id, date);
                 _locationService.AddAddressToPerson(_locationBuffer, person);
+                addedIds.Add(new Guid(data[0]));
             }
         }
+
+        SetAffectedPersons(removedIds, addedIds);
+    }
+
+    /// <summary>
+    /// Publishes the persons touched by one step. The lists are replaced, never modified, so a
+    /// subscriber may keep the ones it has read.
+    /// </summary>
+    private void SetAffectedPersons(IReadOnlyCollection<Guid> removedIds, IReadOnlyCollection<Guid> addedIds)
+    {
+        // Removed and added again in the same step means that only the date differs.
+        var redatedIds = removedIds.Intersect(addedIds).ToArray();
+
+        RemovedPersonIds = removedIds.Except(redatedIds).ToArray();
+        AddedPersonIds   = addedIds.Except(redatedIds).ToArray();
+        RedatedPersonIds = redatedIds;
     }
 
     private string ReifyPersons()
